Skill conditions accept broken settings without a word. A corner-count or tribe-presence condition whose target is missing just fails every time. A corner count with no threshold quietly uses 0, a comparison operator nobody supports is accepted, and a surrounding-tribe condition takes a target that is neither side. Whoever writes skill data only sees a skill that never fires, or fires wrongly. We want a warning when a condition is set up from skill data, naming the condition, the problem and the settings involved. Battle results, defaults and exceptions must stay the same, and evaluation during play should not flood the log.

The conditions built from a JSON node are forgiving to the point of hiding mistakes. AroundTribe turns a missing target into SkillTarget.UNKNOWN, PlacedCornerCount turns a missing threshold into 0, and HasTribe ends its chain of target keys in UNKNOWN. Each fallback is a reasonable way to avoid a crash, but none leaves a trace. By the time the skill misbehaves in a battle, the only evidence is a condition that returned true or false.

The clearest sign that this matters is in the two CanInvoke methods that test for UNKNOWN. Both carry a comment calling the case a configuration error, and both then simply return false. The code already knows that the data is wrong and tells nobody. To the person who wrote the skill, that false looks exactly like a board that does not satisfy the condition.

The obvious spot for a warning is beside those returns, and I decide against it. CanInvoke is an evaluation, probably asked many times for one skill over a battle, so a single bad record would produce a stream of identical lines. It would need a per-instance flag to stay quiet, which is odd state to hang on an object made of readonly settings. The constructor taking the JSON node runs once per object and still has the raw settings at hand, so the message can include them.

That leaves the constructors marked with JsonConstructor. They receive finished values, not the node, and probably rebuild conditions that went through the normal setup before. Warning there would mostly repeat what has been said, without the original settings to print, so I leave them silent. The comments at the two UNKNOWN checks should say that the warning belongs to creation from a JSONNode, so that nobody assumes every instance has been reported.

For output I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library. A small static class, ConditionConfigLog, holds the message format so that all the warnings look alike: the type name in brackets, the problem, then the node. It takes the type from the instance, so a condition derived from one of these shows its own name even though the base constructor raises the warning. The problem text and the node go in as format arguments, which keeps braces in the JSON from being read as placeholders.

Trace has one property worth checking: its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners. Whether this project's builds define the symbol and attach a useful listener still has to be confirmed. If they do not, the result is the silence we have today, not a failure.

PlacedCornerCount needs the most care because three settings can go wrong independently. The target check is simple. The threshold cannot be judged from the stored value, because a configured 0 and the fallback 0 are the same int, so I look for the key again in both places the constructor reads it from, with the same null tests. For the operator I warn on anything other than the three strings the class understands. A missing compare key becomes "==", which is a sensible default, so it stays quiet.

Take a corner count whose var holds target_cond SELF, absl_cond 2 and compare ">". Today the constructor stores ">" and says nothing, and evaluation treats it as "==", so three own corners fail where the author expected a pass. With the change the stored value and the outcome are identical, but setup emits one warning that the operator ">" is not supported and is treated as "==". If the same var has only target_cond and compare ">=", the threshold is 0 as before and the warning says that absl_cond is absent from both param and var.

In AroundTribe I warn for any target that is neither SELF nor ENEMY, not only for UNKNOWN, because every such value ends up being checked like ENEMY and a setting of BOTH would mislead just as much. In HasTribe I limit the warning to UNKNOWN, the value its own CanInvoke rejects as a configuration error. A derived condition that overrides CanInvoke and ignores the target could get a needless warning; that is harmless to play, though any such class should be checked.

A test can attach a listener to Trace and build conditions from small JSON nodes. It should pin one warning for each faulty setting, two when a corner count lacks both target and threshold, and none for a complete configuration, including an explicit threshold of 0 and an omitted compare. It should also confirm that calling CanInvoke repeatedly on a faulty condition adds no further warnings and still returns false for UNKNOWN. The text should contain the concrete type name, since that is what leads the author back to the right skill entry.

@@ -18,10 +18,27 @@
 using SimpleJSON;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills
 {
+    /// <summary>
+    /// 条件設定の診断ログ
+    /// </summary>
+    internal static class ConditionConfigLog
+    {
+        /// <summary>
+        /// 設定の問題を警告として出力する（条件の判定結果には影響しない）
+        /// </summary>
+        public static void Warn(DefaultCondition condition, string problem, JSONNode param)
+        {
+            // The runtime type is used so that a warning raised in a base constructor still names
+            // the derived condition.
+            Trace.TraceWarning("[{0}] {1} settings: {2}", condition.GetType().Name, problem, param);
+        }
+    }
+
     /// <summary>
     /// 条件： 主導権保持時必ず成功
     /// </summary>
@@ -118,6 +135,13 @@
             // A missing tribe means Tribe.ALL; a missing target means SkillTarget.UNKNOWN.
             _tribe = param["var"]["tribe"] == null ? Tribe.ALL : (Tribe)ToEnum<Tribe>(param["var"]["tribe"]);
             _target = param["var"]["target"] == null ? SkillTarget.UNKNOWN : (SkillTarget)ToEnum<SkillTarget>(param["var"]["target"]);
+
+            // Such a target is not rejected: CanInvoke uses the inverted region for all but SELF.
+            if (_target != SkillTarget.SELF && _target != SkillTarget.ENEMY)
+            {
+                ConditionConfigLog.Warn(this,
+                    string.Format("target is {0}, neither SELF nor ENEMY; it is checked like ENEMY.", _target), param);
+            }
         }
 
         [JsonConstructor]
@@ -222,6 +246,25 @@
                 xVar != null && xVar["absl_cond"] != null ? (int)BattleUtils.ResolveParamAbsolute(xVar["absl_cond"].AsFloat) : 0;
             // With no "compare" key the count must equal the threshold exactly.
             _compare = xVar["compare"] == null ? "==" : xVar["compare"].Value;
+
+            if (_target_cond == SkillTarget.UNKNOWN)
+            {
+                ConditionConfigLog.Warn(this, "target_cond is missing or UNKNOWN; the condition never passes.", param);
+            }
+            // The keys are looked up again because a configured 0 and the fallback 0 look the same
+            // once stored.
+            var hasAbslCond = (xParam != null && xParam["absl_cond"] != null) ||
+                (xVar != null && xVar["absl_cond"] != null);
+            if (!hasAbslCond)
+            {
+                ConditionConfigLog.Warn(this, "absl_cond is in neither param nor var; 0 is used.", param);
+            }
+            // CanInvoke falls back to "==" for every other operator string.
+            if (_compare != ">=" && _compare != "<=" && _compare != "==")
+            {
+                ConditionConfigLog.Warn(this,
+                    string.Format("compare \"{0}\" is not supported; it is treated as \"==\".", _compare), param);
+            }
         }
 
         [JsonConstructor]
@@ -239,7 +282,7 @@
         {
             // An UNKNOWN team fails outright, even for a group call.
             if (_target_cond == SkillTarget.UNKNOWN)
-            {   // コンフィグエラー
+            {   // コンフィグエラー（JSONNodeから生成した場合は、生成時に警告済み）
                 return false;
             }
 
@@ -328,6 +371,11 @@
             _target = SkillParamParser.Parse<SkillTarget?>("target_cond2", param) ??
                 SkillParamParser.Parse<SkillTarget?>("target_cond", param) ?? 
                 SkillParamParser.Parse<SkillTarget?>("target", param) ?? SkillTarget.UNKNOWN;
+            if (_target == SkillTarget.UNKNOWN)
+            {
+                ConditionConfigLog.Warn(this,
+                    "target_cond2, target_cond and target give no usable target; the condition never passes.", param);
+            }
             _range = SkillParamParser.Parse<SkillRange?>("range_cond2", param) ?? 
                 SkillParamParser.Parse<SkillRange?>("range_cond", param) ?? 
                 SkillParamParser.Parse<SkillRange?>("range", param) ?? SkillRange.BOARD;
@@ -379,7 +427,7 @@
         public override bool CanInvoke(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
         {
             if (_target == SkillTarget.UNKNOWN)
-            {   // コンフィグエラー
+            {   // コンフィグエラー（JSONNodeから生成した場合は、生成時に警告済み）
                 return false;
             }
             return (calledAsGroupElement || base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement)) && IsInRange(mVisitor, visitor);
